A version-independent ProgID often holds little more than a CurVer key naming the current version, while the verbs, and perhaps the description, sit under that version's own ProgID. ProgramAssociationInfo reads only the key it is given, so such a program shows no verbs and an empty open command even though it can open the file.

Description, AlwaysShowExtension, Verbs and GetOpenCommand should take what the ProgID's own key lacks from the version CurVer leads to. Whatever the key does hold keeps precedence, each verb is listed once, and CurVer entries that are circular or dangling must do no harm.

All four lookups build their registry path from _ProgId alone. GetDescription reads the unnamed value of that key, GetAlwaysShowExt looks for AlwaysShowExt there, GetVerbs lists the subkeys of its shell key and GetOpenCommand reads the command below shell\open. None of them looks at CurVer, the subkey through which a version-independent ProgID names the versioned ProgID that is current. A program registered that way can be complete in the registry and still look empty through this class.

Take Sample.Document with the description "Sample document", no shell key, and a CurVer whose unnamed value is Sample.Document.12. Below Sample.Document.12 there is an open verb with the command sample.exe "%1". Under the present lines Description is "Sample document", GetOpenCommand returns an empty string, and GetVerbs finds no names to turn into verbs, so the array is most likely empty. With the new lines Description is unchanged, GetOpenCommand returns sample.exe "%1", and GetVerbs gives one open verb with that same command.

The shortest route would be to swap _ProgId for the CurVer target as soon as the object is built. I decide against it, because the object would then report a different ProgID from the one it was asked about, and anything registered only under the version-independent key would vanish. The program creates these objects from a file association's ProgID and from other ProgIDs it collects, and that code has every reason to expect the identity it passed in.

The other real choice is which side wins when both keys hold something. I let the ProgID's own key win and use the later version only for what is missing. That is the compatible direction: a description that is filled in today stays as it is, and so does an open command that is filled in today. Only empty answers, absent verbs and a false AlwaysShowExt can change, and those are exactly the gaps the task is about.

So I want one place that works out which keys to consult, and the four lookups built on top of it. GetVersionChain returns the ProgID itself followed by the ones its CurVer keys lead to, nearest first. It starts from this object and steps along by creating a ProgramAssociationInfo for each target, which lets the existing Exists property decide whether a target is registered, with no second check written beside it.

That loop needs a firm end. A CurVer that points back to its own key, or two keys that point to each other, would otherwise run forever, so each ProgID goes into a set and the walk stops at the first repeat. The set ignores case because registry key names do. For A naming B and B naming a, the chain is A, B and nothing more. A target that is not registered fails Exists and is never added, so a leftover CurVer from an uninstalled version leaves the results as they are today.

When there is no CurVer at all, the next ProgID is an empty string, and the walk relies on Exists being false for it. The same property also covers the starting point: for an unregistered ProgID the chain is empty, so the description and open command are empty strings, AlwaysShowExt is false and the verb array has no elements. That matches what the explicit Exists guards return now, which is why those guards can go from the four methods.

Description and open command are the same question asked of different subkeys, so both go through ReadFirstText, which walks the chain and returns the first text that is not empty. I treat an empty value like a missing one. Today both end up as an empty string for the caller, so there is no distinction to preserve, and a blank description on the version-independent key is no reason to hide a proper one on the current version.

Verbs need more care, because two keys can list the same one. I go through the chain in order and keep a verb the first time its name turns up, again ignoring case. Names from the ProgID's own key therefore come first, in the order ReadSubKeyNames gives them, and later versions only append names that are new. A caller that relies on the first entries of the array still finds them in the same positions.

The command of a verb is then looked up through the whole chain rather than only in the key where the name was found. Suppose Sample.Report has open with old.exe "%1" and print with no command, while Sample.Report.2 has Open with new.exe "%1", print with new.exe /p "%1", and edit with new.exe /e "%1". Today the result is open with old.exe "%1" and print with an empty command. Afterwards open keeps old.exe "%1", print gets new.exe /p "%1", and edit with new.exe /e "%1" follows.

Filling in that print command is a visible change, and I want it. Otherwise GetOpenCommand and Verbs could disagree: with an open verb that has no command in its own key, the first would return the later version's command and the second an empty string. Using the same helper for both makes them agree in every case. AlwaysShowExt stays a presence test, as its comment says, and is simply asked of each key in the chain until one has it.

The price is some extra registry reading: every call walks CurVer again, and a verb without a command is looked for in each key. Chains are probably one or two keys long, so I accept that and hold no state that could go stale. I also read the CurVer key without first testing that it exists. The present code does the same with command keys and handles a null result, so Wrapper.Read most likely returns null for a missing key, but that is worth confirming in the wrapper.

Tests should pin down the two examples above, including the order of the verbs and the precedence of the ProgID's own command. Beyond that they should cover a CurVer naming an unregistered ProgID, a key naming itself, two keys naming each other with different casing, and a chain of three where only the last holds AlwaysShowExt. A ProgID without CurVer should give what it gives today from all four members, and ProgID should still return the string passed to the constructor in every one of these cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Provides a mechanism for obtaining information about registered applications
     /// that are able to open a file of a specific file extension. The information
-    /// is obtained from the registry via the registry wrapper class.
+    /// is obtained from the registry via the registry wrapper class. What the key of
+    /// the ProgID lacks is taken from the version that its CurVer key leads to.
     /// </summary>
     public partial class ProgramAssociationInfo
     {
@@ -78,57 +79,93 @@
 
         protected string GetDescription()
         {
-            if (Exists)
-            {
-                // The unnamed default value of the ProgID key holds its description.
-                var key = Wrapper.Read(_ProgId, string.Empty);
-                if (key == null)
-                    return string.Empty;
-                return key.ToString();
-            }
-
-            return string.Empty;
+            // The unnamed default value of a ProgID key holds its description.
+            return ReadFirstText(GetVersionChain(), string.Empty);
         }
 
         /// <summary>
-        /// True when the ProgID key holds the value AlwaysShowExt (its data does not count).
+        /// True when the key of the ProgID or of a version it leads to holds the value
+        /// AlwaysShowExt (its data does not count).
         /// </summary>
         protected bool GetAlwaysShowExt()
         {
-            if (!Exists)
-                return false;
+            foreach (var progId in GetVersionChain())
+            {
+                if (Wrapper.Read(progId, "AlwaysShowExt") != null)
+                    return true;
+            }
 
-            return Wrapper.Read(_ProgId, "AlwaysShowExt") != null;
+            return false;
         }
 
         /// <summary>
-        /// The verbs below the ProgID's shell key, each with the command line of its command key.
+        /// The verbs below the ProgID's shell key, each with the command line of its command key,
+        /// followed by the verbs that only the versions it leads to have.
         /// </summary>
         protected ProgramVerb[] GetVerbs()
         {
-            if (!Exists)
-                return Array.Empty<ProgramVerb>();
+            var chain = GetVersionChain();
+            var verbs = new List<ProgramVerb>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var progId in chain)
+            {
+                foreach (var verbName in Wrapper.ReadSubKeyNames(progId, "shell"))
+                {
+                    if (!seen.Add(verbName))
+                        continue;
 
-            var verbs = new List<ProgramVerb>();
-            foreach (var verbName in Wrapper.ReadSubKeyNames(_ProgId, "shell"))
-            {
-                var command = Wrapper.Read(_ProgId + @"\shell\" + verbName + @"\command", string.Empty);
-                verbs.Add(new ProgramVerb(verbName, command?.ToString() ?? string.Empty));
+                    var command = ReadFirstText(chain, @"\shell\" + verbName + @"\command");
+                    verbs.Add(new ProgramVerb(verbName, command));
+                }
             }
 
             return verbs.ToArray();
         }
 
         /// <summary>
-        /// The command line of the "open" verb, or an empty string when the program has none.
+        /// The command line of the "open" verb, or an empty string when neither the ProgID
+        /// nor a version it leads to has one.
         /// </summary>
         public string GetOpenCommand()
         {
-            if (!Exists)
-                return string.Empty;
+            return ReadFirstText(GetVersionChain(), @"\shell\open\command");
+        }
 
-            var command = Wrapper.Read(_ProgId + @"\shell\open\command", string.Empty);
-            return command?.ToString() ?? string.Empty;
+        /// <summary>
+        /// The ProgID itself, followed by the registered ProgIDs that the CurVer keys lead to,
+        /// nearest first. Empty when the ProgID is not registered.
+        /// </summary>
+        private List<string> GetVersionChain()
+        {
+            var chain = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var info = this;
+            // A ProgID seen before ends the walk, so circular CurVer keys do no harm.
+            while (info.Exists && seen.Add(info.ProgID))
+            {
+                chain.Add(info.ProgID);
+                // Without a CurVer key the next ProgID is empty, which never exists.
+                var next = Wrapper.Read(info.ProgID + @"\CurVer", string.Empty);
+                info = new ProgramAssociationInfo(next?.ToString() ?? string.Empty);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The first unnamed default value that is not empty at the sub path of the given
+        /// ProgIDs, or an empty string when there is none.
+        /// </summary>
+        private string ReadFirstText(List<string> progIds, string subPath)
+        {
+            foreach (var progId in progIds)
+            {
+                var text = Wrapper.Read(progId + subPath, string.Empty)?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return string.Empty;
         }
     }
 }
